Custom code cannot tell when a manufacturer is saved or deleted through the sample provider: the save and both delete calls go straight to the built-in provider. A site that mirrors manufacturers elsewhere has to modify these methods itself.

Let custom code be told before and after each save and each delete, with the manufacturer concerned, whether the delete is by object or by ID. Code told beforehand must be able to stop the operation by throwing. Nothing is announced when there is no manufacturer to report. Where nobody listens, every call must behave as today.

The three writing methods of this class are plain pass-throughs. SetManufacturerInfo casts its argument to ManufacturerInfo and hands it to the built-in provider, DeleteManufacturerInfo(object) does the same for a delete, and DeleteManufacturerInfo(int) forwards the number. Nothing happens on either side of those calls, so code that wants to follow manufacturer changes has no place to attach itself.

That is an odd gap for a class whose purpose is to stand in front of the built-in provider. Writes that come through the interface pass these three lines, which makes them the natural point to announce a change. Today the only way to use that point is to rewrite the method bodies, and each site then has to remember that a delete has two entrances.

I want four moments: before and after a save, and before and after a delete. Four separate events, ManufacturerSaving, ManufacturerSaved, ManufacturerDeleting and ManufacturerDeleted, read better than one event with a kind flag, because a listener that only mirrors deletes subscribes to one thing and needs no switch. All four carry the same argument type, which holds a single ManufacturerInfo.

Protected virtual hooks would be the other obvious shape. They force every interested party into one derived class, and that class has to be registered in place of this one. Events let several independent pieces of code listen. I make them static because the provider instance is probably created by the e-commerce module from configuration, so startup code has no instance to subscribe to. The price is that a static event keeps its subscribers alive, so the class summary says to subscribe once at application start.

The delete by ID is the awkward case, since it only has a number. Giving listeners a bare ID there and an object in the other overload would push the difference onto every handler. Instead I load the manufacturer first through the class's own GetManufacturerInfo, and both overloads then announce the same thing. The load has to come before the delete, because afterwards there is probably no row left to read.

That lookup costs a read that the present code does not make, so I only do it when ManufacturerDeleting or ManufacturerDeleted has a subscriber. With no listener, the method goes directly to the built-in delete with the same ID. Even with listeners the actual delete still goes by ID and is not switched to the object overload, so whatever the built-in provider does for an ID stays in charge.

Take DeleteManufacturerInfo(7) with one handler on ManufacturerDeleted, and assume manufacturer 7 exists. Under the present line, 7 is forwarded and the handler's author learns nothing. Under the new lines, the record for 7 is loaded, ManufacturerDeleting has no handlers and is skipped, the built-in delete runs with 7, and the handler then receives the loaded record. It can still read the data of something that is already gone from the shop.

Now take DeleteManufacturerInfo(999) where no such manufacturer exists. The lookup then probably yields null. Raising an event with a null manufacturer would make every handler defend itself against an announcement about nothing, so the shared raising method stays silent for null. The call with 999 is still forwarded, and the built-in provider treats it as it does now. The same rule covers SetManufacturerInfo(null): the cast lets null through today and still does, no event fires, and the built-in provider receives the null.

A wrong argument type keeps its behaviour too. Passing the string "abc" to SetManufacturerInfo fails at the cast with an InvalidCastException, and I keep that cast as the first statement, ahead of any event. A handler therefore never hears of a save that could not have started. The existing comments about the cast in both object overloads remain true as they stand.

For stopping an operation I considered a cancel flag on the argument. Both SetManufacturerInfo and the deletes return void, so a cancelled save would look to the caller exactly like a successful one. An exception from a ManufacturerSaving or ManufacturerDeleting handler is honest: it leaves the method before the built-in provider is called, and the caller sees why. An exception from one of the later events also reaches the caller, but by then the write has been done, and the event comments make clear which side of the write each one is on.

A handler on ManufacturerSaving gets the very instance that is passed on afterwards, so adjustments it makes are part of what is saved. I do not try to separate a new manufacturer from an updated one. The provider has one method for both, and splitting them would mean relying on details of ManufacturerInfo that this class does not use anywhere in these methods. The ManufacturerSaved comment therefore says that it covers both.

On the mechanics, one private method does the raising for all four events. It takes the delegate as a parameter, and reading the event into that parameter gives a stable copy, so a handler that unsubscribes on another thread between the null check and the call cannot cause a failure. The sender is the provider instance. The argument type sits next to the provider in the same namespace, and EventHandler and EventArgs come from System, so no new import is needed. One thing still has to be checked: that the built-in provider does not itself call back into the configured provider, since that would announce a change twice.

A test should pin the order first: the before event, then the built-in call, then the after event, for the save and for both deletes. It should check that a throwing ManufacturerDeleting handler leaves the manufacturer in place, and that deleting by ID hands listeners a loaded manufacturer. It should also cover the silent cases, an unknown ID and a null argument, and confirm that a wrong type still throws InvalidCastException without any event. Since the events are static, each test has to unsubscribe what it subscribes, or it will leak into the next.

@@ -7,11 +7,36 @@
 namespace CMS.SampleECommerceProvider
 {
 	/// <summary>
-	/// Manufacturer info provider.
+	/// Manufacturer info provider. Custom code can follow saving and deleting of manufacturers through
+	/// the static events; subscribe once at application start, the events keep their subscribers alive.
 	/// </summary>
 	public class SampleManufacturerInfoProvider : IManufacturerInfoProvider
 	{
         /// <summary>
+        /// Raised before a manufacturer is saved. An exception thrown by a handler prevents the save.
+        /// </summary>
+        public static event EventHandler<ManufacturerEventArgs> ManufacturerSaving;
+
+
+        /// <summary>
+        /// Raised after a manufacturer was saved, no matter whether it is a new or an existing one.
+        /// </summary>
+        public static event EventHandler<ManufacturerEventArgs> ManufacturerSaved;
+
+
+        /// <summary>
+        /// Raised before a manufacturer is deleted. An exception thrown by a handler prevents the deletion.
+        /// </summary>
+        public static event EventHandler<ManufacturerEventArgs> ManufacturerDeleting;
+
+
+        /// <summary>
+        /// Raised after a manufacturer was deleted.
+        /// </summary>
+        public static event EventHandler<ManufacturerEventArgs> ManufacturerDeleted;
+
+
+        /// <summary>
         /// Returns manufacturer infos.
         /// </summary>
         /// <param name="manufacturerId">ID of manufacturer</param>
@@ -57,7 +82,11 @@
         {
             // The interface takes object, so anything that is not a ManufacturerInfo fails here
             // with an InvalidCastException before reaching the shop logic.
-            CMSEcommerce.ManufacturerInfoProvider.SetManufacturerInfo((ManufacturerInfo)manufacturer);
+            ManufacturerInfo manufacturerInfo = (ManufacturerInfo)manufacturer;
+
+            RaiseEvent(ManufacturerSaving, manufacturerInfo);
+            CMSEcommerce.ManufacturerInfoProvider.SetManufacturerInfo(manufacturerInfo);
+            RaiseEvent(ManufacturerSaved, manufacturerInfo);
         }
 
 
@@ -69,7 +98,11 @@
         {
             // Same cast rule as in SetManufacturerInfo: the argument must be a ManufacturerInfo
             // instance.
-            CMSEcommerce.ManufacturerInfoProvider.DeleteManufacturerInfo((ManufacturerInfo)manufacturer);
+            ManufacturerInfo manufacturerInfo = (ManufacturerInfo)manufacturer;
+
+            RaiseEvent(ManufacturerDeleting, manufacturerInfo);
+            CMSEcommerce.ManufacturerInfoProvider.DeleteManufacturerInfo(manufacturerInfo);
+            RaiseEvent(ManufacturerDeleted, manufacturerInfo);
         }
 
 
@@ -79,7 +112,18 @@
         /// <param name="manufacturerId">Manufacturer info ID</param>
         public void DeleteManufacturerInfo(int manufacturerId)
         {
+            ManufacturerInfo manufacturerInfo = null;
+
+            // The handlers need the manufacturer itself, which has to be loaded before it is deleted.
+            // Without any handler the extra lookup is left out.
+            if ((ManufacturerDeleting != null) || (ManufacturerDeleted != null))
+            {
+                manufacturerInfo = (ManufacturerInfo)GetManufacturerInfo(manufacturerId);
+            }
+
+            RaiseEvent(ManufacturerDeleting, manufacturerInfo);
             CMSEcommerce.ManufacturerInfoProvider.DeleteManufacturerInfo(manufacturerId);
+            RaiseEvent(ManufacturerDeleted, manufacturerInfo);
         }
 
 
@@ -132,5 +176,50 @@
             // built-in provider.
             return CMSEcommerce.ManufacturerInfoProvider.GetManufacturers(where, orderBy, columns, topN);
         }
+
+
+        /// <summary>
+        /// Calls the handlers of the given event. Does nothing if there is no handler or no manufacturer to report.
+        /// </summary>
+        /// <param name="handler">Handlers of the event</param>
+        /// <param name="manufacturer">Manufacturer info</param>
+        private void RaiseEvent(EventHandler<ManufacturerEventArgs> handler, ManufacturerInfo manufacturer)
+        {
+            if ((handler != null) && (manufacturer != null))
+            {
+                handler(this, new ManufacturerEventArgs(manufacturer));
+            }
+        }
+	}
+
+
+	/// <summary>
+	/// Arguments of the events raised when a manufacturer is saved or deleted.
+	/// </summary>
+	public class ManufacturerEventArgs : EventArgs
+	{
+        private readonly ManufacturerInfo mManufacturer;
+
+
+        /// <summary>
+        /// Creates the event arguments.
+        /// </summary>
+        /// <param name="manufacturer">Manufacturer info</param>
+        public ManufacturerEventArgs(ManufacturerInfo manufacturer)
+        {
+            mManufacturer = manufacturer;
+        }
+
+
+        /// <summary>
+        /// Manufacturer which is saved or deleted.
+        /// </summary>
+        public ManufacturerInfo Manufacturer
+        {
+            get
+            {
+                return mManufacturer;
+            }
+        }
 	}
 }
